When a job fails, the exception raised for it holds the caller's text and perhaps an inner exception, but nothing says which job it was. Handlers can only find that out by picking apart the message. Let callers state the job's name when they create the exception, and let handlers read it separately. The message must stay exactly as supplied, and existing calls must keep working unchanged.

The class is about job processing, yet its factory WithMessage(string message, Exception exception) takes only a text and a cause. It passes both to the constructor, runs AddMetadata on the result and returns it. Nowhere in that path can a caller say which job failed. Anyone who wants the name recorded has to write it into the message, and a handler that wants to group or retry by job then has to parse prose. The name needs a place of its own on the exception.

I want a read-only JobName property plus a pair of factories, one with an inner exception and one without. A further two-argument overload of WithMessage taking a job name and a text is tempting, but it would sit beside the one taking a string and an Exception. A call such as WithMessage("Import failed", null) compiles today and would become ambiguous, because null converts equally well to string and to Exception. A separate name, WithMessageForJob, avoids that. I also decide against prefixing the message with the job name: the text belongs to the caller, and a changed text is harder to compare or display.

Take a caller with the text "Import failed", a caught exception ex and a job called "NightlyImport". Today WithMessage("Import failed", ex) hands the constructor that text and ex, and the job name is lost; writing "NightlyImport: Import failed" keeps it, but only as part of a sentence. With the new factory, WithMessageForJob("NightlyImport", "Import failed", ex) hands the constructor the same text and cause, and JobName reads "NightlyImport". An exception built through WithMessage has JobName null, which is the honest answer when nobody named a job.

The setter is private, so only the class itself fills the property in. The name is set in the object initializer, before AddMetadata runs, so it is already there if the metadata step looks at the instance. AddMetadata probably returns the same object it is called on; if it built a new one, the name would be lost, and that is worth checking. I store the name as given, with null or blank passing through, since failing while reporting a failure would hide the real problem. Code that writes out every public property of an exception will probably start to show JobName as well, which seems harmless.

Tests should pin that both new factories return an exception whose JobName is the first argument and whose message is the second, untouched. The two are neighbouring strings and easy to swap, so the test values should differ. The three-argument form should also keep the same inner exception instance. One more case should confirm that WithMessage leaves JobName null, and that a call to it with a literal null as second argument still compiles.

@@ -11,6 +11,11 @@
 {
 	public class JobProcessorException : PelneRexException
 	{
+		/// <summary>
+		/// Name of the job that failed, or null when the exception was created without one.
+		/// </summary>
+		public string JobName { get; private set; }
+
 		public JobProcessorException() : base()
 		{
 			// These assignments run after the base constructor, so they override anything the base
@@ -58,5 +63,27 @@
         {
             return (new JobProcessorException(message, exception)).AddMetadata<JobProcessorException>();
         }
+
+        /// <summary>
+        /// Shared-JobProcessor-0000000
+        /// {0}
+        /// The job name is kept in JobName only; the message stays as supplied.
+        /// </summary>
+        public static JobProcessorException WithMessageForJob(string jobName, string message)
+        {
+            // Not an overload of WithMessage: a null second argument there would become ambiguous
+            // between string and Exception.
+            return (new JobProcessorException(message) { JobName = jobName }).AddMetadata<JobProcessorException>();
+        }
+
+        /// <summary>
+        /// Shared-JobProcessor-0000000
+        /// {0}
+        /// The job name is kept in JobName only; the message stays as supplied.
+        /// </summary>
+        public static JobProcessorException WithMessageForJob(string jobName, string message, Exception exception)
+        {
+            return (new JobProcessorException(message, exception) { JobName = jobName }).AddMetadata<JobProcessorException>();
+        }
     }
 }
